The update-state, design and thumbnail notifications each carry their own copy of the same "any subscribers?" check, and each looks at the subscriber list twice. Have that rule live in one place, so a last-moment unsubscribe cannot break a notification, with sender and arguments unchanged.

OnUpdateStateChanged, OnDesignChanged and OnThumbnailChanged have the same body apart from the field they use: compare a System.EventHandler field with null, then invoke that field with this instance and e. Only the first explains why the check exists. Each body also reads its field twice, once for the comparison and once for the call, so the value that was tested is not necessarily the value that is invoked. Handlers can probably come and go on other threads, which makes that gap worth closing while the duplication goes.

I pull the check into one private method, RaiseToSubscribers, which takes the handler delegate and the event args. The three On methods shrink to a single call that passes their own field. Passing the delegate by value means the field is read once, and the test and the invocation then work on the same immutable delegate. A local copy in each method would also close the gap, but it would make the repeated bodies longer. I type the parameter as plain System.EventHandler, because a generic version could not invoke an arbitrary delegate type directly; notifications with their own argument types stay outside this helper.

Take handler A attached to DesignChanged and a call with EventArgs.Empty: now and afterwards A runs once with this instance and EventArgs.Empty. With a null field, nothing runs in either form. The difference is in the interleaving: if A is the only handler and is removed between the check and the call, the present lines invoke null and throw NullReferenceException, whereas the new lines still call A one last time from the value already read. A subscriber can therefore get a notification just after it detaches, which is the usual trade for events raised this way.

The On methods keep their names and signatures, so the calls elsewhere in the class that pass EventArgs.Empty need no attention. The comment about the null case moves with the check and now speaks of the delegate instead of the field. A test should pin down that each of the three notifications reaches its own subscribers and no others, since passing the wrong field is the likeliest slip here, and that raising with no subscribers is silent.

@@ -338,11 +338,20 @@
 		/// </summary>
 		private void OnUpdateStateChanged(System.EventArgs e)
 		{
-			// With no subscribers the field is null, and invoking it would throw
+			this.RaiseToSubscribers(this.UpdateStateChanged, e);
+		}
+
+		/// <summary>
+		/// Invokes the handlers it is given, with this instance as sender. The caller's field is
+		/// read once, so a concurrent unsubscribe cannot turn it null before the call.
+		/// </summary>
+		private void RaiseToSubscribers(System.EventHandler handlers, System.EventArgs e)
+		{
+			// With no subscribers the delegate is null, and invoking it would throw
 			// NullReferenceException, so the call is skipped.
-			if (this.UpdateStateChanged != null)
-			{
-				this.UpdateStateChanged(this, e);
+			if (handlers != null)
+			{
+				handlers(this, e);
 			}
 		}
 
@@ -351,10 +360,7 @@
 		/// </summary>
 		private void OnDesignChanged(System.EventArgs e)
 		{
-			if (this.DesignChanged != null)
-			{
-				this.DesignChanged(this, e);
-			}
+			this.RaiseToSubscribers(this.DesignChanged, e);
 		}
 
 		/// <summary>
@@ -374,10 +380,7 @@
 		/// </summary>
 		private void OnThumbnailChanged(System.EventArgs e)
 		{
-			if (this.ThumbnailChanged != null)
-			{
-				this.ThumbnailChanged(this, e);
-			}
+			this.RaiseToSubscribers(this.ThumbnailChanged, e);
 		}
 
 		/// <summary>
